The master data comparison test in ATUserSerialTests changes one property after another on the same copy and puts the earlier one back by hand. One forgotten reset would let the next check pass for the wrong reason. Each property's change should be verified independently, without that repetition.

The test proves that ClientConfigMasterDataChanged notices a different Country and a different City, but it does both on the one l_copy. It sets Country to "Germany", asserts true, assigns l_user.Country back, sets City to "Berlin" and asserts true again. The second assertion only says something about City because of the reset in between. City itself is never put back, so anyone who adds a third property below has to remember another reset. The set, assert and restore steps are the same for every property and only the assignment differs.

I want that sequence in one private helper that receives the user and the change to apply. It takes its own copy with ATUserSerial.CopyFrom, applies the change and asserts that it is detected. A simpler way is to keep the shared copy and have a helper restore the old value, but that needs a getter as well as a setter for each property and still carries state from one check to the next. A fresh copy makes the reset unnecessary. The change is passed as an Action, so the file needs the System namespace.

A fresh copy only helps if it starts out equal. The present test assigns the guid explicitly before it compares, and I do not want to rely on CopyFrom for that, so the helper assigns ObjectGuid from the user too. It then asserts false before applying the change, which ties the later true to that one assignment. The existing comparison of l_copy with a separately parsed guid stays in the test, because it covers equal values in distinct objects, and so does the null comparison.

Take City set to "Berlin". Today, if the Country reset were missing, l_copy would still hold "Germany" and the assertion would get true even if City were ignored by the comparison. With the helper, the City copy never sees "Germany": the comparison has to give false first and true after the assignment, so an ignored City fails the test. For Country set to "Germany" the expected result is true as before, now with its own false baseline.

@@ -4,6 +4,7 @@
  * changes. Further tests cover member copying between ATAdministrator and a user, and the any-bit
  * check on include flags.
  */
+using System;
 using System.Collections.Generic;
 
 using CALBEREL.Atlas.Security;
@@ -50,13 +51,21 @@
 			l_copy.ObjectGuid = ATGuid.Parse(l_user.ObjectGuid.ToString());
 			// Equal data counts as unchanged even though the guid is a distinct object.
 			Assert.False(l_user.ClientConfigMasterDataChanged(l_copy));
-			l_copy.Country = "Germany";
-			Assert.True(l_user.ClientConfigMasterDataChanged(l_copy));
-			l_copy.Country = l_user.Country;
-			l_copy.City = "Berlin";
-			Assert.True(l_user.ClientConfigMasterDataChanged(l_copy));
+			AssertChangeIsDetected(l_user, p_other => p_other.Country = "Germany");
+			AssertChangeIsDetected(l_user, p_other => p_other.City = "Berlin");
 			// A null other user counts as changed.
 			Assert.True(l_user.ClientConfigMasterDataChanged(null));
+		}
+
+		// Applies the change to a fresh copy that compares as unchanged before, so that only
+		// this one change can be what the comparison detects.
+		private static void AssertChangeIsDetected(ATUserSerial p_user, Action<ATUserSerial> p_change)
+		{
+			ATUserSerial l_other = ATUserSerial.CopyFrom(p_user);
+			l_other.ObjectGuid = p_user.ObjectGuid;
+			Assert.False(p_user.ClientConfigMasterDataChanged(l_other));
+			p_change(l_other);
+			Assert.True(p_user.ClientConfigMasterDataChanged(l_other));
 		}
 
 		[Fact]
